Typed `click` and `input` commands cannot reach an overloaded public method. If a component has two public methods with the same name, for example one bare and one taking a bool, the lookup fails. The command prints an "ambiguous match" message and nothing is called. In `click`, such a component can also block the search for a later component that would have matched. Overloads should be told apart by how many argument words follow the method or action name. Commands that work today must behave exactly as they do now.

Both commands find their method with `Type.GetMethod(string)`. In `click`, the search runs inside the predicate of `First` over every component of every object that `Shows` the typed name. It runs again on the chosen target. In `input`, it runs once per component with the name "On" plus the action. `GetMethod(string)` with only a name throws AmbiguousMatchException as soon as the type declares or inherits more than one public method of that name. The catch in `Do` turns that into a one-line message. So overloaded methods are unreachable from the console, whatever arguments are typed.

The failure in `click` is worse than it first looks. The lambda throws inside `First`, so the search stops at the first component that has overloads of that name. Matching objects include the ancestors of a label, so an ancestor with an unrelated overloaded method can stop the command before the component the player meant is even tried.

The words already tell which overload is meant. In `click`, the arguments start at the fourth word, one per parameter, so `words.Length - 3` is how many values are available. In `input`, each value is an InputValue built from two words, so `(words.Length - 2) / 2` is how many values are available. Integer division gives 1 for "input Move 0 1" and 0 for "input Interact" or "input Move 0". A small helper can collect the public methods of the name with `GetMethods()` and pick by parameter count. `GetMethods()` uses the same public, instance and static binding as the one-argument `GetMethod`. Both call sites can share the helper, since the only difference is how they count.

The rule must keep today's behaviour for methods that are not overloaded. Today surplus words are ignored, and too few words throw when the arguments are read. So the helper prefers the overload with the most parameters that still fits the available words. If none fits, it falls back to the one with the fewest parameters, and reading the missing words still throws IndexOutOfRangeException as before. With a single method of that name, both branches return that method, so such calls are unchanged. When no method has the name, the helper returns null, so the `First` predicate and the `message != null` test keep working.

I considered catching AmbiguousMatchException and retrying with `GetMethod(name, Type[])`. But that needs parameter types, which the words cannot give before conversion. Choosing by count is what the typed line actually expresses. One case stays open: two overloads with the same count but different parameter types, such as one taking bool and one taking string. Those are taken in the order reflection lists them. I accept that and say so in a comment instead of trying each conversion in turn.

Take a component with public `Select()` and `Select(bool)`. At present "click X Select true" prints the AmbiguousMatchException message and calls nothing. With the helper, the count is 1, so `Select(bool)` is chosen and receives true. "click X Select" has a count of 0 and calls `Select()`. For input, suppose a script has both `OnMove()` and `OnMove(InputValue)`. "input Move 0 1" now reaches the value overload with (0, 1), where today it fails.

The edge cases of malformed lines do not change. "click X" and a bare "input" still fail on reading `words[2]` or `words[1]`, because that name argument is evaluated before any method is chosen. That happens in the `First` predicate or when building "On" plus the action. If no object matches in `click`, `First` throws on an empty sequence as it does now, because the predicate is never reached. The comments above both call sites stay true. I add a sentence to each saying that the following words choose between overloads.

A test should pin down that commands on non-overloaded methods still return the empty string, as the existing `Program.Do` assertions expect. It should also cover a component with a bare and a one-argument overload of the same name. Each form of the command should reach the right one. Too few words for the only overload should still return the index error message rather than calling anything.

@@ -82,10 +82,13 @@
                 case "click":
                     // An object also matches through a text that a descendant shows, so the
                     // ancestors of a label match too. Across matching objects, in creation order,
-                    // the first component with a public method of that name is used.
+                    // the first component with a public method of that name is used. When the
+                    // method is overloaded, the number of words after its name chooses the
+                    // overload.
+                    int given = words.Length - 3;
                     Component target = Engine.Objects.Where(o => Shows(o, words[1])).SelectMany(o => o.GetComponents<Component>())
-                        .First(c => c.GetType().GetMethod(words[2]) != null);
-                    MethodInfo method = target.GetType().GetMethod(words[2]);
+                        .First(c => Method(c, words[2], given) != null);
+                    MethodInfo method = Method(target, words[2], given);
                     // Arguments are taken from the fourth word on, one per parameter, through
                     // Convert.ChangeType, so "true" becomes a bool. Surplus words are ignored, and
                     // too few throw.
@@ -98,7 +101,9 @@
                         // plus the action gets the call. A method with no parameters is called
                         // bare; any other gets an InputValue with a Vector2 built from the next
                         // two words, so "input Move 0 1" passes (0, 1).
-                        MethodInfo message = c.GetType().GetMethod("On" + words[1]);
+                        // Each Vector2 takes two words, so with an overloaded message the words
+                        // after the action choose between the bare one and the one with a value.
+                        MethodInfo message = Method(c, "On" + words[1], (words.Length - 2) / 2);
                         if (message != null)
                             message.Invoke(c, message.GetParameters().Length == 0 ? null : new object[] { new InputValue(new Vector2(float.Parse(words[2]), float.Parse(words[3]))) });
                     }
@@ -140,6 +145,20 @@
             || go.transform.Cast<Transform>().Any(t => Shows(t.gameObject, name));
     }
 
+    // The public method of that name that best fits the number of values typed for it
+    static MethodInfo Method(Component c, string name, int given)
+    {
+        // GetMethod throws AmbiguousMatchException when a name is overloaded, so the overloads
+        // are compared here instead. The one with the most parameters that the words can fill
+        // wins, so surplus words are still ignored. If none fits, the one with the fewest is
+        // taken, so that too few words still throw when the arguments are read. Overloads with
+        // the same count keep the order reflection lists them in. Null means there is no such
+        // method.
+        MethodInfo[] methods = c.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+        return methods.Where(m => m.GetParameters().Length <= given).OrderByDescending(m => m.GetParameters().Length).FirstOrDefault()
+            ?? methods.OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
